Reading an image record and writing it back should be faithful, and today it is not. Any item the class does not recognise is silently dropped on load, so the next save loses data that another version of the program may have put there. A size that is not a number also aborts loading halfway, leaving an image with the new id and name but the old dimensions. Unknown items should survive a load and save, a failed load should leave the image as it was, and sizes should be read by the same culture rules they are written with.

The class moves its fields to and from a PropertyGroup, and the two directions do not mirror each other. Save writes the id as the group's Key and then six items: name, extension, type, group, height and width. Load walks the items and switches on the same six strings, with no default branch. An item with any other key falls through, and nothing remembers that it was there.

That is harmless while every record comes from this exact class. It stops being harmless once a record holds something more, for instance an item introduced by a later version. The manifest saves each file through Save, so a project that is opened and saved again probably loses such items for good, with no message. The loss happens at load time, so Load is where it has to be prevented.

Take a group with Key "img1" and the items name "logo", group "icons", extension "png", type "png", height "40", width "120" and caption "Mark". Under the present lines, loading fills the six fields and skips caption, and saving into an empty group gives six items. Under the new lines, Load also keeps the pair caption and "Mark", and Save gives the same six items followed by caption, seven in all.

The second weakness is that Load writes straight into the fields as it goes. The id is assigned before the loop starts, and each case assigns its own field at once. Convert.ToInt32 throws FormatException on text that is not a number, and by then everything read earlier has already replaced the old values. A caller that catches the exception holds a blend of two images.

Suppose the "logo" image above is loaded again from a group with Key "img2" and the items name "banner" and height "12px", in that order. Today the exception leaves id "img2" and name "banner" with height 40 and width 120. With the new lines the same exception comes out, but the image is still "img1", "logo", 40 by 120, because nothing is assigned until the loop has finished.

I do this by reading into local variables that start from the current field values, then assigning them all together at the end. Starting from the current values matters: today a key that is absent leaves its field alone, and I want to keep that. Catching the exception and restoring the fields would also work, but it needs the same set of saved copies plus a catch block, and it is easier to get wrong when a field is added.

Unrecognised items go into a private list of key and value pairs. A dictionary looks tempting, but it would collapse repeated keys, and I have no basis for deciding that a repeat of an unknown key is meaningless. A list keeps both the repeats and their relative order. I copy the strings and do not hold on to the PropertyItem objects, so the image does not depend on what later happens to the group it came from.

Load replaces this list and does not add to it. If it added, loading the same group twice would double the unknown items, and loading a different record would carry over items belonging to the previous one. That is a deliberate difference from the six known fields, where absence means unchanged: the unknown items are simply whatever the most recent successful load brought in. An image built from a name and a group has an empty list, so its saved form is what it is today.

An item whose key is null needs some care. A switch on a null string goes to the default branch, so without a check it would be kept and later passed to AddItem as a null key. I do not know that AddItem tolerates that, and today such an item is ignored, so I keep ignoring it. A null value is different: Save can already pass null for an unset extension, so a kept item may carry one too.

The item names are now worth defining once. With a default branch, a mismatch between Save and Load has a new consequence: a name that Save writes but Load does not recognise would be taken for an unknown item and written twice the next time. Private constants shared by both methods rule out a typo of that sort. Their values are exactly the present strings, so existing records read the same. Matching stays case-sensitive, so an item called "Width" counts as unknown and is carried along untouched.

Sizes are written with CultureInfo.InvariantCulture, but read through the overload of Convert.ToInt32 that follows the current culture. For plain digits the result is identical, and only sign handling can differ, so this is a small asymmetry. Since the aim is that what is written reads back, I pass the invariant culture on the way in as well. That overload still turns null into 0 and still throws FormatException on "12px", so neither of those behaviours moves.

Save still appends, so saving twice into one group still leaves each key there twice, and that now includes the unknown ones. If some caller loads from a group and saves into that same group, the unknown items would pile up with each round, whereas the repeated known keys collapse on load because the last one wins. I expect the manifest to fill a fresh group each time, but that still has to be checked. Position also changes slightly: unknown items come after the six known ones, wherever they stood before.

Tests should pin down four things. A group with an unknown item, including a repeated one, gives the same pairs in the same order after a load and a save. A bad height or width throws FormatException and leaves every property, and the kept items, as they were. A group without a width leaves the current width alone. Loading a second group drops the first one's unknown items. A save of a newly constructed image should also yield exactly the six known items, to guard the stored form.

@@ -1,10 +1,12 @@
 /*
  * Describes one image by id, name, group, type, extension and pixel size, and moves it to and from
  * a PropertyGroup of key/value items. Save writes each field as a named item under the group's
- * Key, and Load, also used by the second constructor, reads them back by matching item keys. Key
- * builds a lookup string from the group and name.
+ * Key, and Load, also used by the second constructor, reads them back by matching item keys. Items
+ * that Load does not know are kept and written out again by Save, so a record survives the round
+ * trip. Key builds a lookup string from the group and name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Jaltetor.TechWriter.Common
@@ -14,6 +16,15 @@
 	/// </summary>
     public class ImageFile
     {
+        // Item keys shared by Save and Load. A key that Save writes must also be matched in Load,
+        // or it would be taken for an unknown item and written twice.
+        private const string NameItem = "name";
+        private const string ExtensionItem = "extension";
+        private const string TypeItem = "type";
+        private const string GroupItem = "group";
+        private const string HeightItem = "height";
+        private const string WidthItem = "width";
+
         private string mId;
         private string mName;
         private string mType;
@@ -21,6 +32,8 @@
         private string mExtension;
         private int mHeight;
         private int mWidth;
+        // Items of the last loaded group that match no field, in their original order.
+        private List<KeyValuePair<string, string>> mExtraItems = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Only the name and group are set; id, type and extension stay null and height and width
@@ -84,51 +97,80 @@
         #region Property Load/Save
         /// <summary>
         /// Items are appended, never replaced, so saving twice into one group leaves each key in it
-        /// twice. Sizes are written with the invariant culture.
+        /// twice. Sizes are written with the invariant culture. Unknown items kept by Load follow
+        /// after the known ones.
         /// </summary>
         public void Save(PropertyGroup properties)
         {
             properties.Key = mId;
-            properties.AddItem("name", mName);
-            properties.AddItem("extension", mExtension);
-            properties.AddItem("type", mType);
-            properties.AddItem("group", mGroup);
-            properties.AddItem("height", mHeight.ToString(CultureInfo.InvariantCulture));
-            properties.AddItem("width", mWidth.ToString(CultureInfo.InvariantCulture));
+            properties.AddItem(NameItem, mName);
+            properties.AddItem(ExtensionItem, mExtension);
+            properties.AddItem(TypeItem, mType);
+            properties.AddItem(GroupItem, mGroup);
+            properties.AddItem(HeightItem, mHeight.ToString(CultureInfo.InvariantCulture));
+            properties.AddItem(WidthItem, mWidth.ToString(CultureInfo.InvariantCulture));
+
+            foreach (KeyValuePair<string, string> extraItem in mExtraItems)
+            {
+                properties.AddItem(extraItem.Key, extraItem.Value);
+            }
         }
 
         public void Load(PropertyGroup properties)
         {
-            mId = properties.Key;
+            // Everything is read into locals first, so a failure leaves the image unchanged. They
+            // start from the current values: a key that is absent leaves its field as it was.
+            string name = mName;
+            string extension = mExtension;
+            string type = mType;
+            string group = mGroup;
+            int height = mHeight;
+            int width = mWidth;
+            List<KeyValuePair<string, string>> extraItems = new List<KeyValuePair<string, string>>();
 
-            // Keys not listed below are skipped, and a key that is absent leaves its field as it
-            // was. When a key repeats, the last item wins.
+            // When a known key repeats, the last item wins. Unknown items are all kept.
             foreach (PropertyItem item in properties.Items)
             {
                 switch (item.Key)
                 {
-                    case "name":
-                        mName = item.Value;
+                    case NameItem:
+                        name = item.Value;
                         break;
-                    case "extension":
-                        mExtension = item.Value;
+                    case ExtensionItem:
+                        extension = item.Value;
                         break;
-                    case "type":
-                        mType = item.Value;
+                    case TypeItem:
+                        type = item.Value;
                         break;
-                    case "group":
-                        mGroup = item.Value;
+                    case GroupItem:
+                        group = item.Value;
                         break;
-                    case "height":
+                    case HeightItem:
                         // Convert.ToInt32 turns a null value into 0 and throws FormatException on
-                        // non-numeric text, leaving the fields read so far already changed.
-                        mHeight = Convert.ToInt32(item.Value);
+                        // non-numeric text.
+                        height = Convert.ToInt32(item.Value, CultureInfo.InvariantCulture);
                         break;
-                    case "width":
-                        mWidth = Convert.ToInt32(item.Value);
+                    case WidthItem:
+                        width = Convert.ToInt32(item.Value, CultureInfo.InvariantCulture);
+                        break;
+                    default:
+                        // An item without a key cannot be written back by name and is skipped.
+                        if (item.Key != null)
+                        {
+                            extraItems.Add(new KeyValuePair<string, string>(item.Key, item.Value));
+                        }
                         break;
                 }
             }
+
+            mId = properties.Key;
+            mName = name;
+            mExtension = extension;
+            mType = type;
+            mGroup = group;
+            mHeight = height;
+            mWidth = width;
+            mExtraItems = extraItems;
         }
         #endregion
     }
